Make every navigation transition end exactly once, and only by the run that owns it.

Today an animation that was already replaced, aborted or committed can still finish or abort whatever transition is current when it winds down. An animation that fails is aborted and then completed as well. Both leave pages in the wrong state and disturb navigation that has already moved on.

A superseded animation should leave the state alone however it ends, and its AnimateTransition call should report false. A failed animation should only be aborted, and should also report false instead of true. Cancellation that comes from the transition itself keeps its present behaviour.

AnimateTransition decides whether it still owns the transition in only one place: the handler for OperationCanceledException, where it compares its local source with _cancellationTokenSource. Every other way out of Task.WhenAll skips that question. A normal return goes directly to FinishTransition, and any other exception goes to AbortTransition. Both act on the shared state, whoever owns it by then.

The normal return matters because StartAsync is handed a token but nothing here obliges it to throw when that token is cancelled. A transition that notices cancellation and simply returns is a reasonable implementation. Take a first call with startProgress 0 holding source A, then a second call with 0.4 holding source B. A is cancelled and its tasks return quietly. Under the present lines the first call runs FinishTransition while B is still animating, and returns true. With an ownership check after the await, the first call finds B in the field, returns false, and B carries on to its own end.

The failure path is wrong even with a single run. Suppose StartAsync faults with an InvalidOperationException. The present handler calls AbortTransition, which by its own comment resets the targets and clears the state, and then control falls out of the catch into FinishTransition. The targets are completed right after being reset, and listeners are probably told about completion twice. The method then returns true for a run that failed. Returning false straight after AbortTransition leaves one ending and an honest result. Shell awaits AnimateTransition(0) without using the result, so the changed value does not disturb it; other callers that read it should be checked.

There is a subtler hole in the existing check itself. Abort, commit and a newer animation all call Cancel while _cancellationTokenSource still refers to the source being cancelled. Cancel runs its registered callbacks synchronously, so an awaiting run can resume inside that call when its continuation is allowed to run inline, which is plausible on a UI thread. That run then compares its source with the field, finds them equal, and takes the branch meant for self-cancellation: it reverts and finishes. When Cancel returns, AbortTransition reverts and clears all over again. The comparison is sound, but the field is updated too late for it.

So the order has to be: take the source out of the field, then cancel it, then dispose it. Since three methods need the same order, I put it in one private helper rather than repeat it. I considered a separate run counter, but the source already identifies the run and the present code already compares it by reference; a second identity would only have to be kept in step. Swallowing the exception inside each transition is no answer either, because the manager cannot depend on how every transition treats its token.

In AnimateTransition I use an exception filter for the superseded case, placed ahead of the other handlers, so a late fault from an old run can no longer abort the new one. It falls through to the same ownership check that a quiet return meets, giving one exit for both. Such a fault stays swallowed, as it is now. The old run no longer disposes its own source, since whoever supersedes it has done so. That means the newer animation now disposes the old source immediately, which abort and commit already do.

When the source is still current and the tasks are cancelled anyway, the present code reverts and then finishes, and its comment describes that as intended. I keep it, including the true result. With no tasks to await, nothing has replaced the source, so the check passes and FinishTransition runs as before.

Tests should use a fake transition whose task is controlled by hand. They should cover an old run returning quietly after a second AnimateTransition, an old run faulting after a new transition has been initialized, and a token callback that completes the task inline during abort and commit. In each, the old call yields false and TransitionCompleted fires once per transition. A plain fault should reset without completing and yield false, and self-cancellation should still yield true.

@@ -133,9 +133,7 @@
                 return false;
             }
 
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource?.Dispose();
-            _cancellationTokenSource = null;
+            CancelRunningAnimation();
 
             RevertTransition();
 
@@ -159,9 +157,7 @@
                 return false;
             }
 
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource?.Dispose();
-            _cancellationTokenSource = null;
+            CancelRunningAnimation();
 
             FinishTransition();
 
@@ -179,10 +175,9 @@
                 return false;
             }
 
-            // Cancelling the previous source makes an earlier AnimateTransition call throw
-            // OperationCanceledException. That call then sees the source has been replaced and
-            // returns false, leaving the state to this call.
-            _cancellationTokenSource?.Cancel();
+            // An earlier AnimateTransition call that is still waiting sees that its source is no
+            // longer the current one and returns false, leaving the state to this call.
+            CancelRunningAnimation();
             var cancellationTokenSource = new CancellationTokenSource();
             _cancellationTokenSource = cancellationTokenSource;
 
@@ -208,15 +203,12 @@
                 {
                     await Task.WhenAll(transitionsToAnimate);
                 }
+                catch (Exception) when (!ReferenceEquals(_cancellationTokenSource, cancellationTokenSource))
+                {
+                    // The outcome of a superseded run does not matter. The check below ends it.
+                }
                 catch (OperationCanceledException)
                 {
-                    // A run cancelled by a newer animation, an abort or a commit leaves the state alone.
-                    if (!ReferenceEquals(_cancellationTokenSource, cancellationTokenSource))
-                    {
-                        cancellationTokenSource.Dispose();
-                        return false;
-                    }
-
                     // This branch runs when the cancellation did not come from a replaced source.
                     // The targets are reset here and then still completed by FinishTransition
                     // below.
@@ -224,11 +216,19 @@
                 }
                 catch (Exception)
                 {
-                    // Any other exception aborts the transition, which resets the targets and
-                    // clears the state.
+                    // Any other exception aborts the transition, which resets the targets, clears
+                    // the state and raises TransitionCompleted. Nothing is left to finish.
                     AbortTransition();
+                    return false;
                 }
 
+            }
+
+            // A run superseded by a newer animation, an abort or a commit leaves the state alone,
+            // even when its transitions returned normally instead of throwing on cancellation.
+            if (!ReferenceEquals(_cancellationTokenSource, cancellationTokenSource))
+            {
+                return false;
             }
 
             FinishTransition();
@@ -245,6 +245,19 @@
 
         protected virtual ITransition? GetDisappearingTransition(Visual? visual)
             => DisappearingTransition;
+
+        /// <summary>
+        /// The source is detached before it is cancelled, because Cancel can resume the waiting
+        /// AnimateTransition call synchronously and that call must already see it was superseded.
+        /// </summary>
+        private void CancelRunningAnimation()
+        {
+            var cancellationTokenSource = _cancellationTokenSource;
+            _cancellationTokenSource = null;
+
+            cancellationTokenSource?.Cancel();
+            cancellationTokenSource?.Dispose();
+        }
 
         private void RevertTransition()
         {
